The realtime test only shows that turning the camera makes a frame project again under miniumUpdate. Two cases are never checked. With realtime off, moving things during play should leave the UVs alone. With miniumUpdate on, moving the mesh itself, not only the camera, should count as movement. Without these checks, a realtime option that ignores its flag, or that ignores the mesh's own transform, would still pass.

RealtimeProjectsWhenSomethingMoved sets realtime to true and Application.isPlaying to true. It moves the mesh to (1, 0, 5) and checks that U of the top vertex grows past 0.5. With miniumUpdate on, it writes a sentinel of three (9, 9) UVs. It checks that a still frame keeps the sentinel, and that rotating Camera.main by 10 degrees about Y makes the next frame overwrite it. Movement of the mesh is only ever checked while miniumUpdate is off. The change detection that miniumUpdate gates is only ever triggered through the camera. The opposite case is never pinned at all: the frame loop leaving a mesh alone while realtime is false.

I want two cases. The first is a new test that takes the normal first frame and sets realtime to false explicitly rather than relying on a default. It sets Application.isPlaying to true so that play mode is not the reason nothing happens. It writes the sentinel, then both moves the mesh to (1, 0, 5) and turns the camera by the same 10 degrees. Today nothing asserts that the following frame keeps the sentinel, so a component that reprojects every playing frame regardless of the flag would pass. The new test then calls Project directly and expects the sentinel to be gone. That proves the sentinel survived because no projection ran, not because the mesh ignores writes.

The second case extends the existing realtime test after the camera step. It writes the sentinel again and runs one still frame, which must keep it. It then moves the mesh back to (0, 0, 5), where the constructor put it, and expects the next frame to replace the sentinel. Moving the mesh back, rather than somewhere new, makes the check about the transform changing, not about any particular position.

I prefer these separate, small additions over reshaping the existing test into a table of cases. The existing test walks one component through a sequence of states, and each step depends on the previous frame. Appending a step keeps that rhythm. The realtime-off case needs a fresh component whose realtime was never on, so a new test is cleaner.

Application.isPlaying is a static the existing test already sets. The new test sets it the same way and probably relies on SceneTest to reset it, as the existing test does. One edge case concerns the still frame before the mesh move. The camera turn has already been projected on the preceding frame, so nothing has moved since, and the sentinel should stay. The following frame sees only the mesh transform change. The existing comment about miniumUpdate stays true, and the new step carries its own comment.

@@ -134,6 +134,27 @@
 	}
 
 	[Fact]
+	public void RealtimeOffLeavesTheUVsWhenThingsMove()
+	{
+		Vector2[] sentinel = { new Vector2(9, 9), new Vector2(9, 9), new Vector2(9, 9) };
+		Engine.Frame();
+		projectUV.realtime = false;
+		Application.isPlaying = true;
+
+		// Even while playing, moving the mesh and turning the camera do not project again when
+		// realtime is off.
+		original.uv = sentinel;
+		filter.transform.position = new Vector3(1, 0, 5);
+		Camera.main.transform.rotation = Quaternion.Euler(0, 10, 0);
+		Engine.Frame();
+		Assert.Equal(sentinel, original.uv);
+
+		// An explicit Project still works, so the sentinel stayed only because nothing ran.
+		projectUV.Project();
+		Assert.NotEqual(sentinel, original.uv);
+	}
+
+	[Fact]
 	public void RealtimeProjectsWhenSomethingMoved()
 	{
 		Vector2[] sentinel = { new Vector2(9, 9), new Vector2(9, 9), new Vector2(9, 9) };
@@ -156,6 +177,15 @@
 		Engine.Frame();
 		Assert.Equal(sentinel, original.uv);
 		Camera.main.transform.rotation = Quaternion.Euler(0, 10, 0);
+		Engine.Frame();
+		Assert.NotEqual(sentinel, original.uv);
+
+		// Moving the mesh itself counts too: after a still frame keeps the sentinel, putting the
+		// mesh back where it started makes the next frame project again.
+		original.uv = sentinel;
+		Engine.Frame();
+		Assert.Equal(sentinel, original.uv);
+		filter.transform.position = new Vector3(0, 0, 5);
 		Engine.Frame();
 		Assert.NotEqual(sentinel, original.uv);
 	}
